Local config file names can only be requested for one world at a time, so anyone handling several worlds has to loop and merge the lists. Let callers get one list for a set of worlds, with shared names listed once, without touching existing configuration versions.

GenerateLocalConfigFilenamesList takes a single byte and returns the names for that world, while GenerateRemoteConfigFilenamesList takes no world at all. A caller that works with worlds 1, 2 and 3 has to call the local generator three times and join the results. It also has to decide what to do with a name that comes back for more than one world. That can probably happen, since the header says the ETAP users generator takes nothing, so its name cannot depend on the world. Whether any implementation puts that name in its list still has to be checked, but the merge should be correct either way.

The obvious place is a new member on the interface, but Version1Point1MS1ConfigurationSettings and Version1Point2MS1ConfigurationSettings both implement it, and both would stop compiling without a body of their own. Those bodies would be identical, because the merge needs nothing beyond the existing per-world method. A default body on the interface depends on a language version and runtime that I would have to confirm. An extension method next to the interface avoids all of this: every implementation gets it, and the interface contract stays as it is. StandInDevice reflects over the interface's properties, and an extension method adds none.

I give it a separate name rather than overloading the single-world method, so a call site says plainly that several worlds are meant. It takes any IEnumerable of byte, so the worlds need not be contiguous. Names keep the order of the worlds passed in, and a repeated name stays at its first position. The comparison is exact, so names that differ only in case both remain. An empty set of worlds gives an empty list.

Suppose an implementation returns "a1" and "users" for world 1, and "a2" and "users" for world 2. Today two calls give two lists, and plain concatenation yields a1, users, a2, users. The new method, given 1 and 2, yields a1, users, a2; given 2 and 1, it yields a2, users, a1. Passing world 1 twice yields a1, users. A test with a small fake should pin down those three results and the empty case. The header comment should also mention the new method, since it describes how local names are obtained.

@@ -3,7 +3,8 @@
  * manager exposes, as read-only properties and methods with no state of their own. Most content
  * kinds have a Download folder and a Current folder on the remote side, listed side by side. Local
  * names come from methods that take a world number. The exceptions are the nurse call generator,
- * which takes a TTS id, and the ETAP users generator, which takes nothing.
+ * which takes a TTS id, and the ETAP users generator, which takes nothing. An extension method
+ * gathers the local config file names of several worlds into one list.
  */
 using System.Collections.Generic;
 
@@ -145,4 +146,25 @@
         List<string> GenerateRemoteConfigFilenamesList();
         List<string> GenerateLocalConfigFilenamesList(byte world);
         }
+
+    public static class MS1ConfigurationSetttingsExtensions
+        {
+        /// <summary>
+        /// Lists the local config file names of several worlds, in the order the worlds are given.
+        /// A name that more than one world shares is listed once, at its first position.
+        /// </summary>
+        public static List<string> GenerateLocalConfigFilenamesListForWorlds(this IMS1ConfigurationSetttings settings, IEnumerable<byte> worlds)
+            {
+            List<string> fileNames = new List<string>();
+            foreach (byte world in worlds)
+                {
+                foreach (string fileName in settings.GenerateLocalConfigFilenamesList(world))
+                    {
+                    if (!fileNames.Contains(fileName))
+                        fileNames.Add(fileName);
+                    }
+                }
+            return fileNames;
+            }
+        }
     }
